SuccessorCache can lose track of background loads that are still under way. GetNextResult can fail when a job is just being registered or is just ending. A job added while the last results are collected can vanish. A load whose token is cancelled early stays unfinished for good. A failed load hides which tables are still coming, and a waiting caller gets null when another caller took the result first.

Every registered job should end as finished and stay collectable. Running tables should always be reported as incomplete, and a waiting call should return null only when nothing is left or on error.

The cache has one promise to keep: a load registered with AddTask ends up either as a result that GetNextResult hands out, or as a table name marked incomplete until it does. Reading the two methods side by side, I find several points where that promise breaks. They share one cause: the state of a job is spread over steps that the lock on Cache does not hold together. I want to treat them as one problem, because fixing them one at a time would mean reasoning about the same windows repeatedly.

The first window is in AddTask. It creates an empty cSuccessorJob, puts it into the entry under the lock, leaves the lock, and only then assigns Tables and task. A reader arriving in between sees a job that is not finished, has an empty table list and has a null task. The empty list means no placeholder is reported for it. The null task is worse, because the waiting path copies it into the array for Task.WhenAny, and WhenAny throws an ArgumentException when an element is null.

The same exception can arise at the other end of a job's life. GetNextResult sorts jobs into finished and running under the lock, but it reads lstTasks[i].task afterwards, without the lock. The wrapper sets Job.task to null when it ends. Suppose a single job for table A is running when the lock is released and ends a moment later: arrTask then holds one null, WhenAny throws, the exception is logged, and the caller gets null although the result of A is sitting in the cache. With the task read under the lock, the same caller holds a wrapper that has already completed, WhenAny returns at once, and the next call collects A.

My answer to both is to publish only complete jobs. AddTask builds the job with its Tables, then starts the wrapper and adds the job inside one lock. Task.Run merely queues the work, so little is held up, and a wrapper that ends at once has to wait for the lock before it can mark the job finished. So the assignment of task always precedes the moment it is cleared, and any unfinished job seen under the lock has a usable task. If starting the wrapper throws, the job never reaches the cache, whereas today it would stay there unfinished.

I considered filtering null tasks out of the array, or giving each job a completion source of its own. Filtering hides the symptom: with every element null there is nothing to wait for, and the reader still has to guess. A completion source would work, but it adds a second signal next to the wrapper task, which already ends only after the job state is set. Getting the order right under the existing lock needs no new concept.

The next weakness is the token. The wrapper is started with Task.Run and the caller's Token, so when the token is cancelled before the pool picks the work up, the delegate never runs. Nobody then sets Finished. The timer drops finished jobs only, so such a job stays, and its tables are reported as incomplete for as long as anyone asks. A waiting caller sees WhenAny return the cancelled task immediately, calls again with noAwait set to true, and gets null.

So the wrapper must run regardless of the token. It awaits the caller's task, and if that task is cancelled the await throws, the exception is logged as for any other failed load, and the job finishes with null Tables. If the load succeeds despite the cancellation, its tables are delivered, which is what already happens today once the wrapper has begun. I keep the Token parameter and store it in the field the job already has, so AddTask keeps its signature. cDataHistoryCollectorModule passes a token there, and that call goes on compiling unchanged.

The wrapper currently repeats its four state assignments, once for success and once for failure. I move it into a private method with a single place that marks the job finished, in a finally block, so success, an exception from the load and a duplicate name in ToDictionary all pass through the same lines. The dictionary variable stays null unless ToDictionary succeeds, so a failure yields null Tables exactly as now, and the boolean result still tells the two cases apart.

Then there is the gap between the two locks in GetNextResult. The first takes the finished jobs out; the second removes the whole entry if no running jobs were counted. Say A is finished and collected, and B is added under the same Id before the second lock is taken. lstTasks.Count is still 0, so Cache.Remove drops the entry with B in it, and B's result can never be fetched. Doing the removal inside the first lock means B lands either in the entry being read or in a fresh one.

Failed loads also hide running ones. When the only finished job has null Tables and another job is still loading T3, the placeholder loop finds RetVal.data.Tables null and adds nothing. The caller receives data with null Tables and no hint that T3 is on its way. I create the dictionary when there are waiting tables and none exists yet, so the same input gives one entry, T3, with IsIncomplete set. With nothing running Tables stays null, which keeps the plain case of a load that returns null as it is.

That means CorrectUsage may receive data that holds only placeholders, when usage information is present. It is already called after the placeholder loop, so it probably copes with incomplete tables today, but I should check that it assumes no particular table is there. Callers that look at Tables for null should likewise be checked, although a non-null dictionary with incomplete tables is a shape they already get.

The last point concerns two callers waiting on the same Id. Both wake when A ends and one of them takes A's result. The other has called again with noAwait true, finds nothing finished, and returns null even though B is still loading. Passing false instead lets it wait for B. This ends, because each round needs a running job to end, and once the entry is gone the answer is null. I keep the recursive form rather than writing a loop, so the nested performance entry at LogDeep + 1 remains as it is for the normal single wait.

Tests should pin down each promise. With a token cancelled beforehand and a load that completes, a waiting GetNextResult should return the tables; with a cancelled load it should return data with null Tables, and a later call should return null. With one load failed and another held open by a TaskCompletionSource, the result should contain the open table marked incomplete. Two waiting callers on two held loads, released one after the other, should each get a result rather than one getting null.

The timing windows themselves are hard to hit on demand, so I would not write a test that relies on luck; a loop that registers already completed loads and waits for each is a cheap guard at best. The existing core test, which registers a null list and reads it with noAwait true, must keep passing: nothing is running there, so Tables stays null and the second read finds no entry. Several comments describe the old order and the single wait, and I have to correct those too, since they would otherwise mislead the next reader about what the lock guarantees.

@@ -1,10 +1,11 @@
 /*
  * Keeps, per request Id, an in-memory cache of background jobs that each load a set of health-card
  * tables, and hands out their results piece by piece as they finish. AddTask registers a job under
- * the Id and wraps the loading task so that, when it ends, the job is marked finished with its
- * tables, or with none on error. GetNextResult takes out every finished job, merges their tables,
- * marks the tables of still-running jobs as incomplete, and can wait for one running job first
- * when nothing is ready. A timer drops finished jobs that stay uncollected for a minute, and every
+ * the Id together with a started wrapper around the loading task; when the load ends, fails or is
+ * cancelled, the job is marked finished with its tables, or with none on error. GetNextResult takes
+ * out every finished job, merges their tables, marks the tables of still-running jobs as
+ * incomplete, and can wait for a result as long as jobs are running when nothing is ready. A timer
+ * drops finished jobs that stay uncollected for a minute, and every
  * access to the cache locks on the dictionary itself. Small helper types hold SQL reference data,
  * clonable query definitions and a connection wrapper that opens itself.
  */
@@ -132,7 +133,9 @@
 
     /// <summary>
     /// One background load for a request: Tables names what it fetches, while data, Finished and
-    /// FinishedTime are set together under the cache lock when its task ends.
+    /// FinishedTime are set together under the cache lock when its task ends. task holds the running
+    /// wrapper from the moment the job is in the cache and is null once Finished is set, so it must
+    /// be read under the same lock.
     /// </summary>
     public class cSuccessorJob
     {
@@ -196,14 +199,16 @@
 
         /// <summary>
         /// Maps a request Id to its jobs; this dictionary is also the lock object for all cache
-        /// access, including job state updates.
+        /// access, including job state updates. Outside the lock every entry holds at least one job,
+        /// and every job in it is completely set up.
         /// </summary>
         private static Dictionary<Guid, SuccessorEntry> Cache = new Dictionary<Guid, SuccessorEntry>();
 
         /// <summary>
-        /// Makes the job visible under Id before its task is set up, creating the entry if needed,
-        /// and returns true once the wrapper task is started, false only if setup throws. A
-        /// non-null UsageInfo replaces the entry's earlier value.
+        /// Starts the wrapper task and puts the job under Id in one step, creating the entry if
+        /// needed. Returns true once that is done, false only if setup throws; the job is then not
+        /// in the cache. A non-null UsageInfo replaces the entry's earlier value. Token does not stop
+        /// the wrapper: whether a cancelled load still brings tables is up to the given task.
         /// </summary>
         public static bool AddTask(Guid Id, List<string> Tables, Task<List<cF4SDHealthCardRawData.cHealthCardTable>> task, List<long> UsageInfo, System.Threading.CancellationToken Token)
         {
@@ -216,9 +221,13 @@
             }
             try 
             { 
-                cSuccessorJob Job = new cSuccessorJob();
+                cSuccessorJob Job = new cSuccessorJob { Tables = Tables, Token = Token };
                 lock (Cache)
                 {
+                // Started inside the lock: the wrapper needs the same lock to mark the job finished,
+                // so it can't clear Job.task before it is assigned here. Token is not passed to
+                // Task.Run, because a wrapper cancelled before its start would never finish the job.
+                Job.task = Task.Run(() => RunJob(Id, Job, task));
                 SuccessorEntry lstObj;
                 if (!Cache.TryGetValue(Id, out lstObj))
                 {
@@ -228,44 +237,6 @@
                 else lstObj.Add(Job);
                 if (UsageInfo != null) lstObj.UsageInfo = UsageInfo;
                 }
-                Job.Tables = Tables;
-                // The wrapper awaits the caller's task and turns its list into a dictionary keyed
-                // by table name. A null list gives data with null Tables. Any exception, including
-                // a duplicate name in ToDictionary, is logged and yields null Tables and a false
-                // result. Either way the job becomes Finished, so GetNextResult and the timer can
-                // remove it.
-                Job.task = Task.Run(async () =>
-                {
-                    try
-                    {
-                    var res = await task;
-                    Dictionary<string, cF4SDHealthCardRawData.cHealthCardTable> tbls = null;
-                    if (res != null)
-                        tbls = res.ToDictionary(x => x.Name, x => x);
-                        lock (Cache)
-                        {
-                            // All four fields change inside one lock, so a reader holding the lock
-                            // never sees Finished without its data.
-                            Job.task = null;
-                            Job.data = new cF4SDHealthCardRawData { Id = Id, Tables = tbls };
-                            Job.Finished = true;
-                            Job.FinishedTime = DateTime.UtcNow;
-                        }
-                        return true;
-                    }
-                    catch (Exception E)
-                    {
-                        cLogManager.LogException(E);
-                        lock (Cache)
-                        {
-                            Job.task = null;
-                            Job.data = new cF4SDHealthCardRawData { Id = Id, Tables = null };
-                            Job.Finished = true;
-                            Job.FinishedTime = DateTime.UtcNow;
-                        }
-                    }
-                    return false;
-                }, Token);
                 return true;
             }
             catch (Exception E) { 
@@ -278,10 +249,46 @@
         }
 
         /// <summary>
+        /// Awaits the caller's task and turns its list into a dictionary keyed by table name. A null
+        /// list gives data with null Tables. Any exception, including a cancelled load or a duplicate
+        /// name in ToDictionary, is logged and yields null Tables and a false result. Either way the
+        /// job becomes Finished, so GetNextResult and the timer can remove it.
+        /// </summary>
+        private static async Task<bool> RunJob(Guid Id, cSuccessorJob Job, Task<List<cF4SDHealthCardRawData.cHealthCardTable>> task)
+        {
+            Dictionary<string, cF4SDHealthCardRawData.cHealthCardTable> tbls = null;
+            bool Success = false;
+            try
+            {
+                var res = await task;
+                if (res != null)
+                    tbls = res.ToDictionary(x => x.Name, x => x);
+                Success = true;
+            }
+            catch (Exception E)
+            {
+                cLogManager.LogException(E);
+            }
+            finally
+            {
+                lock (Cache)
+                {
+                    // All four fields change inside one lock, so a reader holding the lock never
+                    // sees Finished without its data.
+                    Job.task = null;
+                    Job.data = new cF4SDHealthCardRawData { Id = Id, Tables = tbls };
+                    Job.Finished = true;
+                    Job.FinishedTime = DateTime.UtcNow;
+                }
+            }
+            return Success;
+        }
+
+        /// <summary>
         /// Returns the merged tables of all jobs finished since the last call, or null when the Id
         /// is unknown, when nothing is ready and noAwait is set, or on error. Without noAwait it
-        /// waits for the first running job and then calls itself once with noAwait, so it waits at
-        /// most once.
+        /// waits for the first running job to end and then calls itself again; if another caller
+        /// took that result, it goes on waiting as long as jobs are running under the Id.
         /// </summary>
         public static async Task<cF4SDHealthCardRawData> GetNextResult(cDataHistoryCollector Collector, Guid Id, bool noAwait, cF4sdWebRequestInfo requestInfo, int LogDeep)
         {
@@ -307,6 +314,7 @@
             {
                 SuccessorEntry lstResults = new SuccessorEntry();
                 SuccessorEntry lstTasks = new SuccessorEntry();
+                List<Task<bool>> lstRunning = new List<Task<bool>>();
                 List<string> lstWaitingTables = new List<string>();
                 lock (Cache)
                 {
@@ -324,16 +332,17 @@
                         else
                         {
                             lstTasks.Add(Entry);
+                            // The wrapper task is read under the lock, because it is set to null as
+                            // soon as the job finishes.
+                            lstRunning.Add(Entry.task);
                             lstWaitingTables.AddRange(Entry.Tables);
                         }
                     }
                     foreach (cSuccessorJob Entry in lstResults)
                         lstObj.Remove(Entry);
-                }
-                lock (Cache)
-                {
                     // With no running jobs left the entry is dropped, so a later call for this Id
-                    // returns null.
+                    // returns null. This happens under the same lock as the reading above, so a job
+                    // added meanwhile goes into a new entry and is never dropped along with this one.
                     if (lstTasks.Count == 0) Cache.Remove(Id);
                 }
                 // Example: finished A has T1, finished B has T1 and T2, and running C loads T3.
@@ -357,7 +366,11 @@
                         }
                     }
                     // Tables of running jobs are added as empty placeholders flagged IsIncomplete,
-                    // overwriting any finished copy with the same name.
+                    // overwriting any finished copy with the same name. If no finished job brought
+                    // tables, a new dictionary takes the placeholders, so the caller still learns
+                    // what is to come; with nothing running Tables stays null.
+                    if (lstWaitingTables.Count > 0 && RetVal.data != null && RetVal.data.Tables == null)
+                        RetVal.data.Tables = new Dictionary<string, cF4SDHealthCardRawData.cHealthCardTable>();
                     foreach (string Table in lstWaitingTables)
                     {
                         var tbl = new cF4SDHealthCardRawData.cHealthCardTable { Name = Table, IsIncomplete = true };
@@ -370,15 +383,15 @@
                     return RetVal.data;
                 }
                 if (noAwait) return null;
-                // Reached only when no job had finished; the array holds each running job's
-                // wrapper task.
-                Task<bool>[] arrTask = new Task<bool>[lstTasks.Count];
-                for (int i = 0; i < lstTasks.Count; i++) arrTask[i] = lstTasks[i].task;
-
-                // The wrapper tasks catch their own errors, so WhenAny completes when the first
-                // job ends either way; the recursive call then collects that job.
-                var tskFinished = await Task.WhenAny(arrTask);
-                return await GetNextResult(Collector, Id, true, requestInfo, LogDeep + 1);
+                // Reached only when no job had finished, so lstRunning is not empty. The wrapper
+                // tasks catch their own errors and end after marking their job finished, so the
+                // recursive call can collect the job that completes WhenAny.
+                await Task.WhenAny(lstRunning);
+
+                // Another caller may have taken that job in the meantime. noAwait stays false, so
+                // the call then waits for the jobs still running instead of returning null. Each
+                // round needs one running job to end, and without any entry left the result is null.
+                return await GetNextResult(Collector, Id, false, requestInfo, LogDeep + 1);
             }
             catch (Exception E)
             {
